The stuck-pollution behaviour repeats itself heavily. The check for the "Cough" and "CoughTutorial" scenes is written out three times, and the random roll is written twice. The three tries branches each carry their own full copy of the clearing steps and of the "try again later" reset. They differ only in which roll clears and how long before the object is destroyed.

Adjusting the odds or the clearing effect today means editing several identical blocks and keeping them in step. Please restructure the behaviour so each of these rules is stated once.

Gameplay must stay exactly as it is: the same odds, destroy delays and retry timing.

The behaviour rolls `chance` in the range 0 to 4 with `Random.Range (0, maxrandom)`. While the phlem is overloaded in a cough scene, it decides each frame whether this piece of pollution gets cleared. The decision depends on `TimesTried` on the `Phlem` component. With 1, only a roll of 0 clears. With 2, rolls of 3 or 4 clear. With 3, any roll from 1 to 4 clears. On a clear, the object is detached from its parent, nudged towards `target` with `MoveTowards`, the "pollutionremoved" animation plays, and `Destroy` is scheduled. On a miss, `Randomnumber` goes back to false and `overloadTimer` to 0, which makes the earlier timer block reroll half a second later.

The problem is the layout, not the behaviour. The three `TimesTried` branches are three near-identical copies of the same four clearing lines and the same two reset lines. Only the condition and the destroy delay change between them: 3 seconds for tries 1 and 3, 2 seconds for tries 2. The scene-name comparison is spelled out in `Start` and twice in `Update`, with slightly different spacing in the last one. The roll expression appears once in `Start` and once in the reroll block. Every copy has to stay in step with the others. The detaching comment even sits in only one of the three copies, which already shows how such copies drift.

I want each rule stated once. The scene test becomes a small `InCoughLevel` method used in all three places. The roll becomes `RollChance`, so `Start` and the half-second reroll cannot disagree about the range. The clearing steps move into `ClearPollution`, which takes the movement step and the destroy delay. The reset moves into `RetryLater`. The one thing that really differs per tries count, which rolls clear, goes into `RollClears`, with the three thresholds written next to each other and commented as 1 in 5, 2 in 5 and 4 in 5.

One alternative the code suggests is a lookup table of minimum rolls per tries count. That does not fit, because tries 1 is not a "minimum" rule: it clears on exactly 0, the low end, while the other two clear on the high end. Forcing all three into one shape would change the odds or need a second table, so I keep the comparisons exactly as written. Another option is to fold the destroy delay into the same helper. A plain `timesTried == 2 ? 2f : 3f` at the call site reads fine and keeps `ClearPollution` focused on the effect itself.

The three sequential `if` statements become one guarded block. It runs only when `timesTried` is between 1 and 3, and the helpers handle the rest. This is equivalent because `TimesTried` is read once and nothing in the branches changes it, so at most one of the old branches could ever match in a frame. I read the `Phlem` component once into a local. The old code fetched the same component again for every comparison in the same frame, so the values it sees are identical.

The case I have to be careful with is a `TimesTried` outside 1 to 3, such as 0 or 4. Today none of the three branches runs, so neither the clear nor the reset happens: `Randomnumber` and `overloadTimer` are left alone. The range guard keeps that. If I simply wrote "clear, else retry" around a helper that returned false for unknown counts, a count of 4 would start resetting the timer every frame. That would be a visible change, so the guard has to stay outside the clear-or-retry choice.

Two worked examples show the behaviour is preserved. With overload true, `TimesTried` 2 and `chance` 3, the old code reaches the second branch, sees 3 <= 3, detaches, moves, plays the animation and destroys after 2 seconds. The new code passes the guard, `RollClears (2)` returns true, and `ClearPollution (step, 2f)` does the same four things in the same order. With `TimesTried` 1 and `chance` 2, the old first branch fails `chance == 0` and resets the flag and timer. The new code gets false from `RollClears (1)`, calls `RetryLater`, and also resets both. After 0.5 seconds the timer block rerolls through `RollChance`, with the same range as before.

Outside the cough scenes, `gameManager` is still set to null each frame, and the overload block is still skipped because the same `InCoughLevel` test guards it. The `speed` step is still computed before the block and passed in, so movement per frame stays the same. The public fields `gameManager`, `target`, `chance` and `Randomnumber` keep their names and meaning, since other code probably touches them and they are serialized on the component.

The scene sets up objects with `AddComponent<pollutionsavedBehavior>()`, so the class name and its parameterless construction must not change, and they don't. The cough tests look for cleared pollution by checking that `transform.parent` is null. `ClearPollution` still sets the parent to null as its first step, so that check keeps working unchanged. The new helpers are private by default and add nothing other code has to know about.

A test worth having pins down the odds table per tries count. Force `chance` to each of 0 through 4 with overload on. Tries 1 should clear only on 0, tries 2 only on 3 and 4, and tries 3 on 1 through 4. A miss should reset `Randomnumber` to false. Another case should set `TimesTried` to 4 and check that neither a clear nor a reset happens, since that is the edge the guard protects.

The existing comments mostly survive in place. The comment describing what the overload check does stays above it. The per-branch comments about distractions collapse into one line next to the guard, and the odds comments move onto the thresholds in `RollClears`, where they describe the numbers directly. The detaching comment moves into `ClearPollution`, so it now covers every clear instead of just the first branch.

@@ -16,12 +16,12 @@
 	// Use this for initialization
 	void Start () {
 		
-		if (Application.loadedLevelName == "Cough"   || Application.loadedLevelName == "CoughTutorial" ) {
+		if (InCoughLevel ()) {
 			
 			gameManager = GameObject.Find ("GameManager");
 		}
 		target = new Vector3 (0f, 0f, 0f);
-		chance = Random.Range (0, maxrandom);
+		chance = RollChance ();
 		
 	}
 	
@@ -30,7 +30,7 @@
 
 		
 		// fetches game manager again if we reload the level
-		if (Application.loadedLevelName == "Cough"   || Application.loadedLevelName == "CoughTutorial" ) {
+		if (InCoughLevel ()) {
 			// Re-fetched each frame because the GameManager is replaced when a scene loads.
 			gameManager = GameObject.Find ("GameManager");
 		} 
@@ -42,7 +42,7 @@
 				// Rerolls chance half a second after a failed check, so clearing is retried every
 				// 0.5 s.
 				if (Randomnumber == false && overloadTimer > 0.5f) {
-						chance = Random.Range (0, maxrandom);
+						chance = RollChance ();
 						Randomnumber = true;
 				}
 
@@ -50,63 +50,60 @@
 			//Variable speed with time.deltatime
 			float step = speed * Time.deltaTime;
 		
-		if (Application.loadedLevelName == "Cough"  || Application.loadedLevelName == "CoughTutorial" ) {
+		if (InCoughLevel ()) {
 				
 				// if our phlem is overloadd, we then send the particle to the target point and destroy it
-				if (gameManager.gameObject.GetComponent<Phlem>().overload == true) {
-				//when the player hasn't miss break breathing
-				if (gameManager.gameObject.GetComponent<Phlem>().TimesTried == 1) {
-					//20% chance to play animation and destroy it
-					if ( chance == 0) {
-						// Detached so the particle can move freely and is not carried with its
-						// parent.
-						transform.parent = null;
-						transform.position = Vector3.MoveTowards (transform.position, target, step);
-						GetComponent<Animation>().Play("pollutionremoved");
-						Destroy(gameObject, 3f);
+				Phlem phlem = gameManager.gameObject.GetComponent<Phlem>();
+				if (phlem.overload == true) {
+				int timesTried = phlem.TimesTried;
+				// 1 is when the player hasn't miss break breathing, 2 is 1 distraction, 3 is 2 distractions
+				if (timesTried >= 1 && timesTried <= 3) {
+					if (RollClears (timesTried)) {
+						ClearPollution (step, timesTried == 2 ? 2f : 3f);
 					}
 					// get a new random number and start over
 					else
 					{
-						Randomnumber = false;
-						overloadTimer = 0;
+						RetryLater ();
 					}
 				}
-				/// same thing if its 1 distraction
-				if (gameManager.gameObject.GetComponent<Phlem>().TimesTried == 2) {
-
-					// TimesTried 2 clears on 3 or 4: 2 in 5.
-					if (( 3<= chance)) {
-						transform.parent = null;
-						transform.position = Vector3.MoveTowards (transform.position, target, step);
-						GetComponent<Animation> ().Play ("pollutionremoved");
-						Destroy (gameObject, 2f);
-
-					} else {
-					
-						Randomnumber = false;
-						overloadTimer = 0;
-					}
-
-				}
-				/// same thing if its 2 distractions
-				if (gameManager.gameObject.GetComponent<Phlem>().TimesTried == 3) {
-						// TimesTried 3 clears on 1 to 4: 4 in 5.
-						if (( 1<= chance )) {
-						transform.parent = null;
-						transform.position = Vector3.MoveTowards (transform.position, target, step);
-						GetComponent<Animation>().Play("pollutionremoved");
-						Destroy(gameObject, 3f);
-						}
-						else
-						{
-						Randomnumber = false;
-						overloadTimer = 0;
-						}
-				}
-
-			
 		  }
 		}
 	}
+
+	bool InCoughLevel () {
+		return Application.loadedLevelName == "Cough" || Application.loadedLevelName == "CoughTutorial";
+	}
+
+	int RollChance () {
+		return Random.Range (0, maxrandom);
+	}
+
+	// Whether the current roll clears the pollution for the given number of tries.
+	bool RollClears (int timesTried) {
+		// TimesTried 1 clears on 0: 1 in 5.
+		if (timesTried == 1) {
+			return chance == 0;
+		}
+		// TimesTried 2 clears on 3 or 4: 2 in 5.
+		if (timesTried == 2) {
+			return 3 <= chance;
+		}
+		// TimesTried 3 clears on 1 to 4: 4 in 5.
+		return 1 <= chance;
+	}
+
+	void ClearPollution (float step, float destroyDelay) {
+		// Detached so the particle can move freely and is not carried with its
+		// parent.
+		transform.parent = null;
+		transform.position = Vector3.MoveTowards (transform.position, target, step);
+		GetComponent<Animation>().Play("pollutionremoved");
+		Destroy(gameObject, destroyDelay);
+	}
+
+	void RetryLater () {
+		Randomnumber = false;
+		overloadTimer = 0;
+	}
 }
